The merged list from GetSummaryDailyRawData is meant to give each branch's sales totals per day, but sales only count when their converted date and time equals that of the summary row to the tick. A sale rung up during the day matches nothing, so the branch's row goes missing or shows only part of the day's takings. Sales should be totalled over the whole calendar day for each branch and attached to every summary row for that day and branch. Summary rows keep their own date-time values, and days without sales stay out of the merged list.

The sales side of this method has two steps that both depend on ValueDateTime. First the sales rows are grouped by ValueDateTime and BranchId and their counts and amounts are summed. Then the summary rows are inner-joined to those groups on the same pair. Both keys use the full DateTime, so two values are the same only if they agree on hour, minute and second as well as on the day.

That is too strict for a daily figure. ValueDateTime on a sales row is converted from that row's Timestamp, and nothing in the grouping or the join reduces it to a day. If the transaction rows carry the moment of sale, every distinct time becomes its own group, and the join then asks for a summary row at that very moment. A daily summary row most likely sits at one fixed time per day, so most of those groups would find no partner and vanish without any error.

Take branch 7 with a summary row at 10 March 00:00, and two sales rows on 10 March: one at 09:15 with count 3 and amount 10, one at 14:40 with count 5 and amount 20. Under the present key they form two groups, neither equals 00:00, and the summary row is absent from the merged list. If a third row with count 1 and amount 4 happened to be stamped 00:00, the summary row would appear with 1 and 4, which is worse because it looks plausible. Keyed by day, the first case gives one group with 8 and 30 attached to the summary row, and the second gives 9 and 34.

The fix is to use the Date part of ValueDateTime in the group key and on the summary side of the join. After grouping, the sales row's ValueDateTime is the group key, so it is already at midnight and needs no further trimming in the join. I trim both sides and not only the sales side because I don't want the match to rest on summary timestamps converting to exactly midnight. If they carry a constant offset within the day, trimming only the sales rows would break matches that work today.

I considered trimming ValueDateTime where the summary rows are projected, which would leave the join untouched. That would change the value on rows handed back to callers, though, and the merged row copies ValueDateTime from the summary row. Keeping the trimming inside the keys means the returned date-times stay what they are. Turning the inner join into an outer one is a different question: the merged list is defined by having sales, and I leave that alone.

The sales query asks for one day beyond endDateTime, and day totals make that extra day more significant. With an end of 10 March 00:00 it lets the sales made during the 10th in, which the day total needs. Sales that fall on the 11th form a group for the 11th, and they are dropped by the join as long as no summary row for the 11th was fetched. That should hold as long as the summary query respects its own end timestamp. The mirror case is a start time in the middle of a day: sales before it are probably not fetched, so that first day's total covers only the part asked for.

Where sales rows already arrive at one fixed time per day equal to the summary time, the totals come out as they do now. Several summary rows for the same day and branch, such as one per camera, each still get the branch total, now even if their times differ. The method's signature does not move, so the per-request registration and the Telerik helper that resolves the concrete service are unaffected. The comments that describe an exact DateTime match have to be corrected along with the keys.

A test should pin down the 09:15 and 14:40 case giving one merged row with 8 and 30, and that its ValueDateTime is still the summary row's. It should also check that sales at 23:50 on the 10th and 00:10 on the 11th stay in separate days, and that two branches on one day do not mix. Which day a sale near midnight belongs to follows from Utility.ConvertToDateTime, so it still has to be checked that the conversion suits both kinds of timestamp.

@@ -2,9 +2,9 @@
  * Loads daily visitor summary rows for a date range and, for callers whose role is not "user",
  * adds point-of-sale transaction totals for each branch and day. The role, user name and company
  * code are read from MyHelper. "user" callers get rows filtered by their user access, and all
- * other callers get rows for their company code. Sales rows are summed by converted date and
- * branch, then inner-joined onto the summary rows by the same pair. The plain summary list and the
- * merged list are returned together as one tuple.
+ * other callers get rows for their company code. Sales rows are summed by calendar day and branch,
+ * whatever their time of day, then inner-joined onto the summary rows by the same pair. The plain
+ * summary list and the merged list are returned together as one tuple.
  */
 using TormeTo.Helper;
 using TormeTo.Repositories;
@@ -42,8 +42,8 @@
             // null, takes the company-wide branch that also loads sales.
             if (MyHelper.Role == "user")
             {
-                // ValueDateTime is derived from Date here so that each row carries the DateTime
-                // half of the key used later to join with sales.
+                // ValueDateTime is derived from Date here, as in the other branch, where the
+                // calendar day of this value is half of the key that joins with sales.
                 summaryDailyList = this.ffReportSummaryDailyRepository
                                                 .GetDailyReportRawDataByUserAccess(MyHelper.UserName, startTimestamp, endTimestamp)
                                                 .Select(s => new SummaryDailyVM {
@@ -101,10 +101,11 @@
                                                 })
                                                 .ToList();
 
-                // The end date passed here is one day later than the caller's, so the sales window
-                // reaches past the summary window. For example, an endDateTime on the 10th is sent
-                // as the 11th. Each row gets a ValueDateTime converted from its Timestamp to match
-                // the summary rows.
+                // The end date passed here is one day later than the caller's, so that sales made
+                // during the last day are included. For example, an endDateTime on the 10th is sent
+                // as the 11th. Sales that fall on a day with no summary row are dropped by the join
+                // below. Each row gets a ValueDateTime converted from its Timestamp, which may
+                // still carry a time of day.
                 eposDailyList = this.ffEposTransactionDataRepository
                                             .GetEPosTransactionDataRawDataSummaryDaily(MyHelper.CompanyCode, startDateTime, endDateTime.AddDays(1))
                                             .Select(s => new SummaryDailyVM
@@ -118,13 +119,14 @@
                                             })
                                             .ToList();
 
-                // Collapses sales rows that share both the exact converted DateTime and BranchId
-                // into one total per pair. For example, two rows for branch 7 at the same
-                // ValueDateTime with counts 3 and 5 and sales 10 and 20 become a single row with 8
-                // and 30. FirstOrDefault cannot be null here because every group holds at least
-                // one row, and BranchCode is taken from that first row.
+                // Collapses sales rows that share both the calendar day and BranchId into one
+                // total per pair. For example, two rows for branch 7 at 09:15 and 14:40 on the same
+                // day with counts 3 and 5 and sales 10 and 20 become a single row with 8 and 30.
+                // The grouped row's ValueDateTime is midnight of that day. FirstOrDefault cannot be
+                // null here because every group holds at least one row, and BranchCode is taken
+                // from that first row.
                 eposDailyList = eposDailyList
-                                        .GroupBy(g => new { Date = g.ValueDateTime, BranchId = g.BranchId })
+                                        .GroupBy(g => new { Date = g.ValueDateTime.Date, BranchId = g.BranchId })
                                         .Select(s => new SummaryDailyVM
                                         {
                                             BranchId = s.FirstOrDefault().BranchId,
@@ -136,13 +138,14 @@
                                         .ToList();
 
                 // This is an inner join, and its anonymous keys compare by value, property by
-                // property. Summary rows with no sales for their date and branch are dropped, and
-                // so are sales groups with no summary row. When several summary rows share a date
-                // and branch, for example one per camera, each of them receives the same branch
-                // totals.
+                // property. The summary side is cut to its day only in the key, because the sales
+                // groups are already at midnight. Summary rows with no sales for their day and
+                // branch are dropped, and so are sales groups with no summary row. When several
+                // summary rows share a day and branch, for example one per camera, each of them
+                // receives the same branch totals.
                 mergedDailyList = (from dailyRaw in summaryDailyList
                                     join eposRaw in eposDailyList
-                                        on new { Date = dailyRaw.ValueDateTime, BranchId = dailyRaw.BranchId } equals new { Date = eposRaw.ValueDateTime, BranchId = eposRaw.BranchId }
+                                        on new { Date = dailyRaw.ValueDateTime.Date, BranchId = dailyRaw.BranchId } equals new { Date = eposRaw.ValueDateTime, BranchId = eposRaw.BranchId }
                                   select new SummaryDailyVM
                                   {
                                        // Visitor and Wi-Fi fields come from the summary row, and
